The device's cloud record keeps when it last synced and last tried to sync, but not when it joined its shop. Support and status screens cannot tell whether a membership is new or long-standing. Record the join time, keep it across repeated joins, and forget it on leaving.

Today `Joined` is a plain flag. Its setter writes "1" or "0" into cloud_state, stamping the row's updated_at, and stores nothing else. The existing timestamps, `LastSyncAt` and `LastAttemptAt`, describe sync traffic, not membership. Once a device joins, nothing records when that happened except the joined row's updated_at, which every later write of the flag replaces. Callers such as the sync status and the shop repository can only report yes or no.

I want the time to be a side effect of the `Joined` setter rather than a separate setter that callers must remember to call. That setter is the single place a join or a leave is written. The time goes under its own key, joined_at, in the same round-trip "O" format `LastSyncAt` uses, so the existing `When` helper reads it back. The joined key keeps its "1"/"0" text, so nothing already stored or read elsewhere changes. `JoinedAt` is read-only, because its meaning is tied to the flag. A separate setter could let the two drift apart.

The setter takes care with repeats. If `Joined` is set to true while it already reads "1", the earlier time stays. A sync path that reasserts the flag should not make an old membership look new, so only a transition from not joined writes `DateTime.UtcNow`. Setting false stores an empty string, which `When` turns into null, the same way `LastSyncAt` clears. Devices that joined before this key existed have no joined_at row, so `JoinedAt` reads null for them even though `Joined` is true. The new property's comment says so. I use UTC so the stored text ends in Z and reads back with `DateTimeKind.Utc` under RoundtripKind.

Examples. On a fresh device, setting `Joined = true` currently writes only joined="1". With the change it also writes joined_at, for instance "2024-05-01T10:00:00.0000000Z", and `JoinedAt` returns that instant. Setting true again leaves joined_at untouched. Setting false writes joined="0" and joined_at="", so `JoinedAt` is null. A test should pin down all three steps and the null for a joined device with no joined_at row.

@@ -19,7 +19,15 @@
 	{
 		// Only the exact text "1" counts as joined; a missing key reads as false.
 		get => Get("joined") is "1";
-		set => Set("joined", value ? "1" : "0");
+		// Joining records the time once; setting it again keeps the earlier time, and leaving
+		// clears it, so JoinedAt tells when the current membership began.
+		set
+		{
+			if (value && !Joined) Set("joined_at", DateTime.UtcNow.ToString("O"));
+			else if (!value) Set("joined_at", "");
+
+			Set("joined", value ? "1" : "0");
+		}
 	}
 
 	// The last change received: the pull's bookmark.
@@ -72,6 +80,10 @@
 		get => When("last_attempt_at");
 		set => Set("last_attempt_at", value?.ToString("O") ?? "");
 	}
+
+	// When this device joined its shop, in UTC; null while it is not joined or when the join
+	// was recorded before this time was kept.
+	public DateTime? JoinedAt => When("joined_at");
 
 	// What the last sync attempt failed against.
 	public string LastError
